The exclusion list for the .NET version dropdown only understands complete version names. To hide an old release line, every one of its versions has to be spelled out, and the list goes stale as soon as another version of that line appears. Let an excluded entry also be a pattern with asterisks, such as "2.1.*", or one or more version comparisons that must all hold, such as "<3.1.0" or ">=2.2.0 <3.1.0". Plain names must keep working as they do now, regardless of case, and "Custom" must always stay on offer.

The options getter receives a comma-separated string of display names to leave out, splits it, and then walks the distinct version strings. A version is dropped only when one of the split entries equals its full text, ignoring case. That is a fine test for a name like "Default", but a poor one for versions, because what somebody wants to hide is rarely a single build. It is usually a release line, or everything older than some point.

The cost shows in how the setting ages. Excluding the 2.1 line today means writing each 2.1 version into the string. When the version source returns one more 2.1 build, nothing in the string equals it and it turns up in the dropdown. The setting says which texts to hide, when the intention is a rule about versions. So the cause is the equality test itself, and the remedy is to let an entry express such a rule.

I want two forms besides the plain name. An asterisk pattern suits a release line, since the line is visible in the text: "2.1.*" reads as it should. A comparison suits an age limit, where text is no help, because "everything below 3.1.0" spans several major and minor numbers. Allowing several comparisons in one entry, all of which must hold, gives a closed band such as ">=2.2.0 <3.1.0" without a further notation.

The NuGet versioning library is already imported, and its interval notation would be an obvious candidate for ranges. I decide against it because intervals contain a comma, and the comma is what separates entries here. Such a range would need double quotes inside the string, and forgetting them would split it into two meaningless pieces. Comparisons separated by spaces avoid that trap and are easy to read in an attribute argument. The library's SemanticVersion type still does the actual ordering, so I write no version arithmetic of my own.

Each entry becomes a small predicate before the loop starts, and the loop asks whether any predicate accepts the current version. This keeps the decision about what an entry means in one spot, and a comparison limit is parsed once per call to the getter instead of once per version. The old check for an empty array is no longer needed, since asking an empty list whether any predicate matches already answers no.

Take the entry "2.1.*" and the version "2.1.818". Under the present condition the two texts are compared, they differ, and the version is offered. With the new rule the entry is escaped and anchored, giving the expression ^2\.1\..*$, which matches, so the version is left out. "3.1.100" does not match and stays. Escaping matters because an unescaped dot would accept any character, and anchoring matters because "2.*" should not catch "12.2.5" merely through the text in its middle.

Now take ">=2.2.0 <3.1.0". At present it equals no version, so "3.0.103" is offered. Under the new rule it yields two checks: 3.0.103 orders above 2.2.0 and below 3.1.0, both hold, and it is excluded. For "3.1.0" the second comparison gives order zero, the operator is a bare less-than sign with no equals sign, so that check fails and the version remains. The lower limit behaves the other way: "2.2.0" gives order zero against an operator that includes equality, so it is dropped.

Some names are not versions. A name that the non-strict parser rejects is never covered by a comparison, so "Default" survives "<3.1.0" and ">3.1.0" alike; it can still be excluded by name or by a pattern. I compare only the name as it stands and do not try to strip text from it first. Hiding something on the strength of a guessed number seems worse than leaving it in the list. Likewise, a limit that does not parse makes its whole entry exclude nothing, which is also what an unmatched entry does now. Dropping just the bad half of a band would silently widen it.

Prereleases follow semantic version ordering, where "3.1.0-preview1" comes before "3.1.0". The entry "<3.1.0" therefore removes that preview too, which fits the idea of hiding everything before the release. Somebody who wants to hide only previews can use the pattern "*-*", as the hyphen is part of the text.

Compatibility is mostly a matter of what existing strings contain. An entry with neither an asterisk nor a leading comparison sign goes through the same case-insensitive equality as before. An entry with an asterisk still covers a name that literally contains it, because the asterisk accepts itself. An entry that starts with a comparison sign gets a new meaning, but previously it could only equal a name carrying that sign, which a version probably never does. The .NET action base class refers to this getter by type, and the public signature does not change, so that reference needs nothing.

"Custom" is appended after filtering, so even the entry "*" leaves it in place. That is already true of an excluded name "Custom" today, and I keep it: it is the way to a version that the list does not offer, which becomes more useful when whole lines are hidden. A short comment by that step should say so, since broad patterns make the question more likely. The accepted forms also belong in the documentation of the method, because a caller only sees a string parameter.

A test should pin down the plain name in a different case, "2.1.*" against a neighbouring line, and "2.*" against "12.2.5". For comparisons it should cover both edges of a band, a preview just below a limit, a name that is not a version, and an unreadable limit. One more case should check that "*" returns only "Custom". The version strings come from a static reader, so such tests probably need control over what it returns, and that has to be checked first.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Supplies the .NET Core SDK or runtime versions offered for selection in build settings,
-    /// newest first, followed by a "Custom" entry.
+    /// newest first, followed by a "Custom" entry. Versions can be left out by name, by wildcard
+    /// pattern or by version comparison.
     /// </summary>
     public class DotNetReleasePropertyValueOptionsGetter : IPlugInPropertyValueOptionsGetter
     {
@@ -26,10 +27,23 @@
         /// ".preview".
         /// </summary>
         private static Regex _endNonVersionFragment = new Regex(@"\.\D[^\.]*$", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches an excluded entry made up of one or more version comparisons, e.g.
+        /// "&lt;3.1.0" or "&gt;=2.2.0 &lt;3.1.0".
+        /// </summary>
+        private static Regex _versionComparisonsRegex = new Regex(@"^(?:\s*(?<operator><=|>=|<|>)\s*(?<limit>[^\s<>=]+))+\s*$", RegexOptions.Compiled);
         public DotNetReleasePropertyValueOptionsGetter()
         {
         }
 
+        /// <summary>
+        /// Gets the versions to offer for the "sdk" or "runtime" tag, less any that are excluded.
+        /// </summary>
+        /// <remarks>
+        /// Each comma-separated entry of excludeDisplayNames is a name to leave out, a pattern in
+        /// which an asterisk stands for any text ("2.1.*"), or one or more comparisons that a
+        /// version must all meet to be left out ("&lt;3.1.0", "&gt;=2.2.0 &lt;3.1.0").
+        /// </remarks>
         public IEnumerable<PlugInPropertyValueOption> GetValueOptions(Type targetType, Type pluginType = null, string tagFilter = null, string blankSelectionText = null, string excludeDisplayNames = null, bool isRequired = false)
         {
             // With no tag filter it is unknown whether SDK or runtime versions are wanted, so no
@@ -64,10 +78,12 @@
             var excludedNames = string.IsNullOrWhiteSpace(excludeDisplayNames)
                 ? new string[0]
                 : excludeDisplayNames.SplitWithDelimiters(new char[] { ',' }, '"', '\0', StringSplitOptions.RemoveEmptyEntries, true, true).ToArray();
+            // Each entry is interpreted once here, not again for every version.
+            var exclusions = excludedNames.Select(excludeValue => CreateExclusion(excludeValue)).ToList();
             foreach (string version in versionStrings)
             {
-                // Names are compared without regard to case, so "default" also excludes "Default".
-                if (excludedNames.Length == 0 || !excludedNames.Any(excludeValue => version.Equals(excludeValue, StringComparison.OrdinalIgnoreCase)))
+                // A single matching entry is enough to leave the version out.
+                if (!exclusions.Any(isExcluded => isExcluded(version)))
                 {
                     versions.Add(new PlugInPropertyValueOption(version, version));
                 }
@@ -107,9 +123,68 @@
             }).ToList();
 
             //add a custom option
+            // This happens after the exclusions are applied, so not even "*" removes it.
             sortedVersions.Add(new PlugInPropertyValueOption("Custom", "Custom"));
 
             return sortedVersions;
         }
+
+        /// <summary>
+        /// Creates the check that decides whether one excluded entry covers a version name.
+        /// </summary>
+        private static Func<string, bool> CreateExclusion(string excludeValue)
+        {
+            Match comparisons = _versionComparisonsRegex.Match(excludeValue);
+            if (comparisons.Success)
+            {
+                return CreateComparisonExclusion(comparisons);
+            }
+
+            if (excludeValue.Contains("*"))
+            {
+                // Everything except the asterisk is literal, and the whole name has to match, so
+                // "2.*" covers "2.1.818" but not "12.2.5".
+                string pattern = "^" + Regex.Escape(excludeValue.Trim()).Replace(@"\*", ".*") + "$";
+                return name => Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            // Names are compared without regard to case, so "default" also excludes "Default".
+            return name => name.Equals(excludeValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the check for an entry made up of comparisons, all of which have to hold.
+        /// </summary>
+        private static Func<string, bool> CreateComparisonExclusion(Match comparisons)
+        {
+            CaptureCollection operators = comparisons.Groups["operator"].Captures;
+            CaptureCollection limits = comparisons.Groups["limit"].Captures;
+            var checks = new List<Func<SemanticVersion, bool>>();
+            for (int i = 0; i < operators.Count; i++)
+            {
+                SemanticVersion limit;
+                if (!SemanticVersionUtils.TryParseNonStrict(limits[i].Value, out limit))
+                {
+                    // Ignoring only the unreadable limit would widen the range, so the whole
+                    // entry excludes nothing.
+                    return name => false;
+                }
+
+                bool isBelow = operators[i].Value[0] == '<';
+                bool isInclusive = operators[i].Value.Length == 2;
+                checks.Add(candidate =>
+                {
+                    int order = candidate.CompareTo(limit);
+                    return order == 0 ? isInclusive : (order < 0) == isBelow;
+                });
+            }
+
+            return name =>
+            {
+                // A name that is not a version, such as "Default", is never covered.
+                SemanticVersion version;
+                return SemanticVersionUtils.TryParseNonStrict(name, out version) && checks.All(check => check(version));
+            };
+        }
     }
 }
